A direct-deposit distribution accepts any account and routing number and gives callers no way to ask whether they look usable, so a mistyped digit goes unnoticed until someone relies on it. Callers also cannot ask whether a distribution was ever filled in. We want a distribution to say whether it is unused, and otherwise which bank numbers are missing or malformed. A routing number needs nine digits and a correct check digit, and all zeros is malformed. An account number allows up to 17 letters, digits, spaces or hyphens. Surrounding blanks are ignored. Storing values must work as before.

The class is a plain carrier. The setters for the account number and the routing number assign whatever they are given, and the getters hand it back. That is right for something that mirrors stored records, but it means the one type that holds both bank numbers together has nothing to say about them. Any caller that wants to know whether a distribution is fit to use has to work the rules out for itself, and two callers would easily end up with different rules.

The second gap is the blank instance. The parameterless constructor passes empty strings, zeros and Guid.Empty, so a distribution nobody touched is a normal object with normal values. The paycheck object creates an array of four distributions and fills the slots with instances from that constructor. A paycheck with one deposit therefore probably carries several blank ones, and a check that complained about missing numbers in each of them would be mostly noise.

So I need two questions answered on the instance: is this one in use at all, and if it is, what is wrong with its bank numbers. The first feeds the second. I want IsUnused to be callable separately too, because a result of None from the check would otherwise mean either "fine" or "nothing here", and some callers will care which.

For unused, I look at four things: a blank account number, a blank routing number, a zero amount and a zero percentage. I leave out the Guid, the allocation method, the transaction code and the locked value. Those may be set by whatever prepares the slot without any deposit being described, though that is my inference. An amount or a percentage is different: once either is non-zero, somebody means money to go somewhere, and absent bank numbers become a real fault.

The obvious alternative is to validate in the setters or the constructor and throw. I reject that. The constructor is documented as storing each argument as given, and records already saved with odd values have to load. Throwing there would turn a questionable digit into an unreadable paycheck. It would also fail half-way through filling an instance, when one number is set and the other is not yet. A check that the caller asks for, on the finished object, avoids both problems.

A plain true or false is the other simple choice, but it hides which number is at fault, and both can be wrong at once. A flags enum, DirectDepositBankDetailProblems, fits: None, then a missing and an invalid value for each number. Missing and invalid exclude each other for the same number, while the account and routing results combine freely. I prefer that to message strings, because wording belongs to whoever shows it to a person.

The routing rule is the published one for United States routing numbers. There are nine digits, weighted 3, 7, 1 repeating, and the weighted sum must be a multiple of ten. It catches any single wrong digit and most swaps of neighbouring digits. It misses a swap where the two digits differ by exactly five, since every difference between adjacent weights is even and the sum then moves by a multiple of ten. So a clean result means well formed; it does not mean that the bank or the account exists.

Take the routing number "123456780". The digits weighted by 3 are 1, 4 and 7, giving 36; those weighted by 7 are 2, 5 and 8, giving 105; those weighted by 1 are 3, 6 and 0, giving 9. The total is 150, which passes. Swap the first two digits to get "213456780" and the parts become 39, 98 and 9, a total of 146, which fails. Today both strings are stored and read back with no difference between them. With an account number of "12345-678" and an amount of 250, the new check returns None for the first and InvalidRoutingNumber for the second, and the property still returns each string unchanged.

A fresh instance from the parameterless constructor is the other example worth following. Today it holds two empty strings and zeros, and a caller must compare fields to recognise it. Under the new code IsUnused returns true and GetBankDetailProblems returns None. Set only the amount to 100 and IsUnused turns false, and the check returns MissingAccountNumber and MissingRoutingNumber together.

All zeros needs its own condition. Nine zeros sum to zero, and zero is a multiple of ten, so the bare checksum would accept a placeholder. Requiring the sum to be above zero rejects exactly that case, because every weight is positive. I also compare characters with '0' and '9' directly instead of using char.IsDigit, which accepts digits from other scripts that would make the subtraction from '0' meaningless.

The account number has no check digit, so I can only be modest. Seventeen characters is the width of the account field in an ACH entry, which gives the upper bound. I allow ASCII letters, digits, spaces and hyphens, since real account numbers are sometimes written with separators. Anything else is flagged, so a masked value such as "****5678" counts as invalid. Both numbers are trimmed before they are judged, because stored text may be padded; the trimming happens on a temporary string and never reaches the fields. Null and all-blank strings count as missing.

I stay away from the amount, the percentage and the transaction code as subjects of the check. Whether the percentage is held as a fraction or out of a hundred is not established by the class, and a negative amount may be legitimate on a reversed paycheck. Guessing at either would flag good records. The same goes for the allocation method, whose values carry no meaning here. The check is about bank numbers and its name should say so.

Serialization deserves care, since the class is marked Serializable. The limits are constants and the weights are a static array, and neither belongs to an instance, so what is written does not change. I make both questions methods and not read-only properties, so that code which walks the properties, such as a bound grid, does not suddenly gain extra columns. No existing member changes its signature, so the paycheck code that builds and copies these arrays compiles and behaves as it does now.

Tests should pin the two routing numbers above, nine zeros, eight and ten digits, and a letter in the middle. For accounts they should cover seventeen characters against eighteen, a hyphen, an asterisk, and padding on both sides. They should also cover a fresh instance, one with only a percentage set, and one built with null strings and zeros, which must count as unused. One more should confirm that the stored strings are identical before and after the check. The comments on the two properties need to say that assignment itself checks nothing, so nobody takes the new methods for a gate.

@@ -4,12 +4,28 @@
  * Equals and GetHashCode both cover all eight fields, which gives the type value semantics, and
  * Clone returns an independent copy. Because the hash changes whenever a property is set, an
  * instance should not be modified while it is a key in a hashed collection.
+ * Any value can be stored. IsUnused and GetBankDetailProblems let a caller ask afterwards whether
+ * the record was filled in and whether its account and routing numbers are well formed.
  */
 using System;
 using System.Diagnostics;
 
 namespace Sage.Zenvato.DataAccess
 {
+    /// <summary>
+    /// What GetBankDetailProblems found. An account number problem and a routing number problem can
+    /// be reported together; a single number is either missing or invalid, never both.
+    /// </summary>
+    [Flags]
+    public enum DirectDepositBankDetailProblems
+    {
+        None = 0,
+        MissingAccountNumber = 1,
+        InvalidAccountNumber = 2,
+        MissingRoutingNumber = 4,
+        InvalidRoutingNumber = 8
+    }
+
     /// <summary>
     /// Serialization captures all eight private fields, so adding or renaming a field changes what
     /// is written.
@@ -17,6 +33,12 @@
     [Serializable]
     public sealed class DirectDepositDistributionData : ICloneable
     {
+        // Limits for the bank detail check. None of these belong to an instance, so they are not
+        // serialized. 17 is the width of the account number field in an ACH entry.
+        private const int MaxAccountNumberLength = 17;
+        private const int RoutingNumberLength = 9;
+        private static readonly int[] RoutingNumberWeights = new int[] { 3, 7, 1 };
+
         private string m_dDDistAccountNumber;
         private uint m_dDDistAllocationMethod;
         private decimal m_dDDistAmount;
@@ -29,7 +51,7 @@
         /// <summary>
         /// Starts with empty strings rather than null, zero for every number and Guid.Empty. Equals
         /// treats an empty string and null as different, so a default instance never equals one
-        /// built with null strings.
+        /// built with null strings. IsUnused returns true until a number or an amount is filled in.
         /// </summary>
         public DirectDepositDistributionData()
             : this("", 0, 0, 0, Guid.Empty, "", 0, 0)
@@ -52,6 +74,10 @@
             m_dDDistLocked = dDDistLocked;
         }
 
+        /// <summary>
+        /// Assigning checks nothing. GetBankDetailProblems reports a blank value, one longer than 17
+        /// characters, or one with characters other than letters, digits, spaces and hyphens.
+        /// </summary>
         public string DDDistAccountNumber
         {
             [DebuggerStepThrough] get { return m_dDDistAccountNumber; }
@@ -82,6 +108,10 @@
             [DebuggerStepThrough] set { m_dDDistGUID = value; }
         }
 
+        /// <summary>
+        /// Assigning checks nothing. GetBankDetailProblems reports a blank value, or one that is not
+        /// nine digits with a correct check digit.
+        /// </summary>
         public string DDDistRoutingNumber
         {
             [DebuggerStepThrough] get { return m_dDDistRoutingNumber; }
@@ -98,6 +128,83 @@
         {
             [DebuggerStepThrough] get { return m_dDDistLocked; }
             [DebuggerStepThrough] set { m_dDDistLocked = value; }
+        }
+
+        /// <summary>
+        /// True when the instance carries no account number, routing number, amount or percentage.
+        /// The other fields are not considered.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return IsBlank(m_dDDistAccountNumber) && IsBlank(m_dDDistRoutingNumber) && m_dDDistAmount == 0 && m_dDDistAmtPercentToDistribute == 0;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with the account and routing numbers, ignoring surrounding blanks.
+        /// An unused instance has nothing to report. The stored values are never changed.
+        /// </summary>
+        public DirectDepositBankDetailProblems GetBankDetailProblems()
+        {
+            DirectDepositBankDetailProblems problems = DirectDepositBankDetailProblems.None;
+            if (IsUnused())
+            {
+                return problems;
+            }
+
+            if (IsBlank(m_dDDistAccountNumber))
+            {
+                problems |= DirectDepositBankDetailProblems.MissingAccountNumber;
+            }
+            else if (!IsWellFormedAccountNumber(m_dDDistAccountNumber.Trim()))
+            {
+                problems |= DirectDepositBankDetailProblems.InvalidAccountNumber;
+            }
+
+            if (IsBlank(m_dDDistRoutingNumber))
+            {
+                problems |= DirectDepositBankDetailProblems.MissingRoutingNumber;
+            }
+            else if (!IsWellFormedRoutingNumber(m_dDDistRoutingNumber.Trim()))
+            {
+                problems |= DirectDepositBankDetailProblems.InvalidRoutingNumber;
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsWellFormedAccountNumber(string accountNumber)
+        {
+            foreach (char c in accountNumber)
+            {
+                bool isLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetterOrDigit && c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return accountNumber.Length <= MaxAccountNumberLength;
+        }
+
+        private static bool IsWellFormedRoutingNumber(string routingNumber)
+        {
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                char digit = routingNumber[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                sum += (digit - '0') * RoutingNumberWeights[i % RoutingNumberWeights.Length];
+            }
+            // The weighted sum must be a multiple of ten. Nine zeros would pass that test, so a sum
+            // of zero is refused.
+            return routingNumber.Length == RoutingNumberLength && sum > 0 && sum % 10 == 0;
         }
 
         #region ICloneable Members
